The device class can send data to the device but never receives anything from it. The rx and OTA characteristics are located and stored, but nothing subscribes to their value changes or turns on notifications on the device. The handler that decodes incoming values throws its result away. The notification setup routine also retries an unreachable device immediately and without limit. Callers need to receive every notification from the rx and the OTA characteristic as a byte array, through `DataReceived` and `OtaDataReceived`. Notifications should come back after a reconnect, and retries should be bounded and reported.

The class finds the device, connects, and lets `FindService` hand each characteristic it finds to `SetCharacteristic`. The rx branch of `SetCharacteristic` stores the characteristic as `CurrentNotifyCharacteristic` and sets its protection level to Plain. The OTA branch stores one object in both OTA fields and does the same, and that is all either branch does. No handler is attached to `ValueChanged`, and the client characteristic configuration descriptor is never written. The device therefore has no reason to send notifications, and the host would not listen if it did. `EnableNotifications` and `Characteristic_ValueChanged` are already in the class and look like the two halves of this feature. The second one copies the value, formats it as hex into `str`, and drops it. The notify fields have names but nothing behind them.

What I want is simple to state. Every notification from the rx characteristic reaches callers as a `byte[]`, and so does every notification from the OTA characteristic, on separate channels so the OTA flow and the normal data flow do not mix. The plugin holds the instance in a static field on its game data class and builds it with the status TextBlock. That code can subscribe to two public events on the instance, `DataReceived` and `OtaDataReceived`, both `Action<byte[]>`. Plain events fit the file's style, which is callback-driven throughout, and they need nothing beyond `System`, which is already imported. A queue that callers poll would be the other option, but it adds locking and a drain policy that nothing here asks for.

I route inside `Characteristic_ValueChanged` by `sender.Uuid` rather than by reference equality with the fields. A notification can arrive while the polling thread is clearing the fields for rediscovery, and a Uuid comparison does not depend on the field still holding the object. The rx Uuid raises `DataReceived`, and the OTA Uuid raises `OtaDataReceived`. The hex string is kept and written to `Debug.WriteLine` with the Uuid in front, so the formatting that the method's comment describes is still done and now visible. I also guard against `CopyToByteArray` handing back null for an empty value, because `BitConverter.ToString(null)` would throw. Subscribers always get an array, which may be empty.

Subscription happens in `SetCharacteristic`. In the rx branch I first detach the handler from whatever `CurrentNotifyCharacteristic` held, then store the new characteristic, attach the handler and call `EnableNotifications`. The OTA branch does the same with `CurrentOtaNotifyCharacteristic`. Detaching first matters because the comment in `DeviceWatcher_Added` says every matching Added event starts another connection. `FindService` can therefore run more than once and call `SetCharacteristic` again. Without the detach, a characteristic from an earlier round would keep its handler and each notification would be delivered twice. If the same object comes back, `-=` followed by `+=` still leaves exactly one subscription. The handler is attached before the descriptor write, so no notification is missed in between.

Teardown is the other half. The polling thread and `End` each contain the same block: dispose the HID and OTA services and null the four characteristic fields. Both now also have to detach `ValueChanged` before the characteristics are dropped. Adding the detach twice would make the duplication worse, so I move the whole block into one private `ReleaseGatt` helper that detaches from the notify and OTA notify characteristics and then does exactly what the two copies did. `End` still clears `CurrentDeviceInformation` before calling it, so the comment about clearing it first stays true. The rediscovery branch calls it and then replays `DeviceWatcher_Added` as before. Copying each field to a local before detaching follows the pattern `Write` already uses for fields that another thread may clear.

`EnableNotifications` needs work before it is safe to call on every discovery. Today, on an `Unreachable` result, it calls itself at once and with no limit, as long as the characteristic is still one of the current notify fields. On a device that stays unreachable this is a tight loop of descriptor writes from completion callbacks. I add an attempt counter to this private method, a limit of 5, and a pause of 500 milliseconds before each retry. The pause is `Thread.Sleep` on the callback thread, which is tolerable for half a second and matches how the polling loop already waits. I check whether the characteristic is still current after the pause, not before it. That way a rediscovery or `End` during the wait stops the retry instead of writing to a characteristic whose service has just been disposed. `Success` is logged as info. Any other completed result, including `Unreachable` once the limit is used up, is logged as an error with the status, so a device that never agrees to notify does not fail silently. Failed or cancelled operations still fall through the default branch unchanged.

Reconnects need attention as well. An unbonded device usually forgets its descriptor settings when the link drops. The polling thread leaves the characteristic fields alone when only the link is down, because its comment says rediscovery happens only when a characteristic is missing. So after a reconnect the same characteristic objects would be kept, but nothing would turn their notifications back on. `CurrentDevice_ConnectionStatusChanged` already sees the transition to Connected, so on that branch I call `EnableNotifications` again for whichever of the two notify fields is set, read into locals first. During the first connection this event may fire before discovery has filled the fields. In that case both locals are null and nothing happens, and `SetCharacteristic` turns notifications on a moment later. If both paths fire, the descriptor is written twice with the same value, which is harmless.

I considered leaving `isConnected` as it is or making it also require notifications to be on. Tying it to the descriptor result would change what callers see from that public flag, and the task does not ask for that. So `isConnected` keeps its current meaning, and a failure to turn on notifications shows up in the log instead.

One example: the device notifies the bytes 0x0A and 0x0B on the rx characteristic. Under the present lines nothing is subscribed and the descriptor was never written, so the host never receives them. Even if it did, `str` would hold "0A 0B" and be discarded. Under the new lines the debug output shows the rx Uuid in angle brackets followed by "0A 0B", and every `DataReceived` subscriber is called with a two-byte array holding 0x0A and 0x0B. The same bytes on the OTA characteristic go to `OtaDataReceived` only.

A second example: the descriptor write keeps returning `Unreachable`. Today that means back-to-back recursive writes with no end for as long as the field is unchanged. With the new lines there are at most five retries, each after a 500 millisecond pause. Attempt 4 is the last one whose `Unreachable` result is retried. The `Unreachable` that follows it goes to the error branch and logs "Enabling notifications failed" with the Uuid and status. If `End` runs during one of the pauses, the fields are null when the check runs, so the chain stops without logging.

Both events are raised on WinRT callback threads, not the UI thread. The doc comments say so, because a subscriber that updates WPF controls has to go through the dispatcher, the way this class does for its own label. An exception thrown by a subscriber would surface on that callback thread. I leave that to subscribers rather than swallowing it here, as the rest of the file does not catch either.

Several comments become false and need fixing. The file header has to mention receiving notifications and releasing subscriptions. The summary on `CurrentDevice_ConnectionStatusChanged` says it only writes a debug line. The summaries on `EnableNotifications` and `Characteristic_ValueChanged` describe the old retry and the old discard. The comment in `FindService` that End or a rediscovery disposes the kept services stays true through the helper.

To test this, a fake or recorded notification on each Uuid should reach only its own event, with the exact bytes. An empty value should arrive as an empty array. A second discovery round should not cause double delivery. After `End`, no handler should fire and no retry should continue. A descriptor write that stays `Unreachable` should be attempted six times in total and then logged once.

@@ -1,12 +1,14 @@
 /*
- * Finds, connects to and writes to one Bluetooth LE device whose name contains bleDevicName, and
- * shows in a WPF TextBlock whether an adapter is available. The constructor starts a polling
- * thread. Every 2 seconds it asks Windows for the default adapter, starts a DeviceWatcher once an
- * LE-capable adapter is seen, updates the label through the UI dispatcher, and rebuilds the GATT
- * links when any characteristic field is missing. Discovery runs through WinRT completion
- * callbacks, in the order DeviceWatcher_Added, ConnectToSelectedDevice, FindService,
- * SetCharacteristic. These fill the characteristic fields that Write and OtaWrite send through.
- * End stops the loop and releases the device, services and watcher.
+ * Finds, connects to, writes to and receives notifications from one Bluetooth LE device whose
+ * name contains bleDevicName, and shows in a WPF TextBlock whether an adapter is available. The
+ * constructor starts a polling thread. Every 2 seconds it asks Windows for the default adapter,
+ * starts a DeviceWatcher once an LE-capable adapter is seen, updates the label through the UI
+ * dispatcher, and rebuilds the GATT links when any characteristic field is missing. Discovery runs
+ * through WinRT completion callbacks, in the order DeviceWatcher_Added, ConnectToSelectedDevice,
+ * FindService, SetCharacteristic. These fill the characteristic fields that Write and OtaWrite
+ * send through, subscribe to the rx and OTA characteristics and turn on their notifications, whose
+ * values are raised through DataReceived and OtaDataReceived.
+ * End stops the loop and releases the device, services, subscriptions and watcher.
  */
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
@@ -123,6 +125,24 @@
         /// Descriptor value that EnableNotifications writes to request notifications.
         /// </summary>
         private const GattClientCharacteristicConfigurationDescriptorValue CHARACTERISTIC_NOTIFICATION_TYPE = GattClientCharacteristicConfigurationDescriptorValue.Notify;
+
+        /// <summary>
+        /// How often EnableNotifications retries an Unreachable result, and the pause in
+        /// milliseconds before each retry.
+        /// </summary>
+        private const int NOTIFICATION_RETRY_LIMIT = 5;
+        private const int NOTIFICATION_RETRY_DELAY_MS = 500;
+
+        /// <summary>
+        /// Raised with the value of every notification from the rx characteristic. It runs on a
+        /// WinRT callback thread, so handlers that touch the UI must go through the dispatcher.
+        /// </summary>
+        public event Action<byte[]> DataReceived;
+        /// <summary>
+        /// Raised with the value of every notification from the OTA characteristic, on the same
+        /// kind of thread as DataReceived.
+        /// </summary>
+        public event Action<byte[]> OtaDataReceived;
 
 
         /// <summary>
@@ -234,18 +254,9 @@
                     if (CurrentWriteCharacteristic == null || CurrentNotifyCharacteristic == null || CurrentOtaWriteCharacteristic == null || CurrentOtaNotifyCharacteristic == null) {
                         /* try to get gatt again */
                         if (CurrentDeviceInformation != null) {
-                            if (CurrentHidService != null) {
-                                CurrentHidService.Dispose();
-                                CurrentHidService = null;
-                            }
-                            if (CurrentOtaService != null) {
-                                CurrentOtaService.Dispose();
-                                CurrentOtaService = null;
-                            }
-                            CurrentWriteCharacteristic = null;
-                            CurrentNotifyCharacteristic = null;
-                            CurrentOtaWriteCharacteristic = null;
-                            CurrentOtaNotifyCharacteristic = null;
+                            // Detaches the notification handlers before the old characteristics
+                            // and their services are released.
+                            ReleaseGatt();
 
                             // Passing the current watcher as sender satisfies the sender check in
                             // DeviceWatcher_Added, which then reconnects through
@@ -293,6 +304,37 @@
             // Cleared first so that later passes have no device to rediscover with.
             CurrentDeviceInformation = null;
 
+            ReleaseGatt();
+
+            if (CurrentDevice != null) {
+                CurrentDevice.Dispose();
+                CurrentDevice = null;
+            }
+            if (deviceWatcher != null) {
+                // Stopped and dropped so that a later start creates a new watcher.
+                deviceWatcher.Stop();
+                deviceWatcher = null;
+            }
+
+            frist_running = true;
+
+            SimHub.Logging.Current.Error($"  Taltavio BLE Device is off");
+        }
+
+        /// <summary>
+        /// Detaches the notification handlers, disposes the kept services and clears all four
+        /// characteristic fields. Used by End and by the polling thread before each rediscovery.
+        /// </summary>
+        private void ReleaseGatt() {
+            GattCharacteristic notify = CurrentNotifyCharacteristic;
+            if (notify != null) {
+                notify.ValueChanged -= Characteristic_ValueChanged;
+            }
+            GattCharacteristic otaNotify = CurrentOtaNotifyCharacteristic;
+            if (otaNotify != null) {
+                otaNotify.ValueChanged -= Characteristic_ValueChanged;
+            }
+
             if (CurrentHidService != null) {
                 CurrentHidService.Dispose();
                 CurrentHidService = null;
@@ -305,20 +347,6 @@
             CurrentNotifyCharacteristic = null;
             CurrentOtaWriteCharacteristic = null;
             CurrentOtaNotifyCharacteristic = null;
-
-            if (CurrentDevice != null) {
-                CurrentDevice.Dispose();
-                CurrentDevice = null;
-            }
-            if (deviceWatcher != null) {
-                // Stopped and dropped so that a later start creates a new watcher.
-                deviceWatcher.Stop();
-                deviceWatcher = null;
-            }
-
-            frist_running = true;
-
-            SimHub.Logging.Current.Error($"  Taltavio BLE Device is off");
         }
 
         /// <summary>
@@ -467,7 +495,10 @@
         }
 
         /// <summary>
-        /// Routes by Uuid with independent checks, so an unknown Uuid is only logged.
+        /// Routes by Uuid with independent checks, so an unknown Uuid is only logged. The rx and OTA
+        /// characteristics get the notification handler and have their notifications turned on;
+        /// a characteristic they replace loses its handler first, so repeated discovery does not
+        /// deliver a notification twice.
         /// </summary>
         private void SetCharacteristic(GattCharacteristic gattCharacteristic) {
             SimHub.Logging.Current.Info($"  Get gatt <{gattCharacteristic.Uuid.ToString()}>");
@@ -476,14 +507,25 @@
                 CurrentWriteCharacteristic = gattCharacteristic;
             }
             if (gattCharacteristic.Uuid.Equals(ble_rx_characteristics_guid)) {
+                if (CurrentNotifyCharacteristic != null) {
+                    CurrentNotifyCharacteristic.ValueChanged -= Characteristic_ValueChanged;
+                }
                 CurrentNotifyCharacteristic = gattCharacteristic;
                 CurrentNotifyCharacteristic.ProtectionLevel = GattProtectionLevel.Plain;
+                // The handler is attached before the descriptor write so no notification is missed.
+                CurrentNotifyCharacteristic.ValueChanged += Characteristic_ValueChanged;
+                EnableNotifications(CurrentNotifyCharacteristic, 0);
             }
 
             if (gattCharacteristic.Uuid.Equals(ble_ota_characteristics_guid)) {
+                if (CurrentOtaNotifyCharacteristic != null) {
+                    CurrentOtaNotifyCharacteristic.ValueChanged -= Characteristic_ValueChanged;
+                }
                 CurrentOtaWriteCharacteristic = gattCharacteristic;
                 CurrentOtaNotifyCharacteristic = gattCharacteristic;
                 CurrentOtaNotifyCharacteristic.ProtectionLevel = GattProtectionLevel.Plain;
+                CurrentOtaNotifyCharacteristic.ValueChanged += Characteristic_ValueChanged;
+                EnableNotifications(CurrentOtaNotifyCharacteristic, 0);
             }
         }
 
@@ -553,13 +595,26 @@
         }
 
         /// <summary>
-        /// Only writes a debug line naming the device and its state; the polling thread reads
+        /// Writes a debug line naming the device and its state. On a reconnect it asks again for
+        /// notifications on the current notify and OTA notify characteristics, since the device may
+        /// have forgotten them while the link was down; the polling thread still reads
         /// ConnectionStatus itself.
         /// </summary>
         private void CurrentDevice_ConnectionStatusChanged(BluetoothLEDevice sender, object args) {
             if (sender == CurrentDevice) {
                 if (sender.ConnectionStatus == BluetoothConnectionStatus.Connected) {
                     Debug.WriteLine(CurrentDevice.DeviceInformation.Name + " 已连接: Connected");
+
+                    // Before discovery has filled the fields both are null, and SetCharacteristic
+                    // turns notifications on later.
+                    GattCharacteristic notify = CurrentNotifyCharacteristic;
+                    if (notify != null) {
+                        EnableNotifications(notify, 0);
+                    }
+                    GattCharacteristic otaNotify = CurrentOtaNotifyCharacteristic;
+                    if (otaNotify != null) {
+                        EnableNotifications(otaNotify, 0);
+                    }
                 }
                 else {
                     Debug.WriteLine(CurrentDevice.DeviceInformation.Name + " 未连接: Disconnected");
@@ -570,23 +625,31 @@
 
 
         /// <summary>
-        /// Writes the notification descriptor. On Unreachable it retries as long as the
-        /// characteristic is still the current notify or OTA notify one; any other result ends it.
-        /// </summary>
-        private void EnableNotifications(GattCharacteristic characteristic) {
+        /// Writes the notification descriptor. On Unreachable it pauses NOTIFICATION_RETRY_DELAY_MS
+        /// and retries, up to NOTIFICATION_RETRY_LIMIT times, as long as the characteristic is still
+        /// the current notify or OTA notify one after the pause. Success is logged as info; any
+        /// other completed result, or Unreachable past the limit, is logged as an error and ends it.
+        /// </summary>
+        private void EnableNotifications(GattCharacteristic characteristic, int attempt) {
             // 向 Characteristic 发送 Notification 请求
             characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(CHARACTERISTIC_NOTIFICATION_TYPE).Completed = new AsyncOperationCompletedHandler<GattCommunicationStatus>(
                 (asyncInfo, asyncStatus) => {
                     switch (asyncStatus) {
                         case AsyncStatus.Completed:
                             GattCommunicationStatus result = asyncInfo.GetResults();
-                            if (result == GattCommunicationStatus.Unreachable) {
-                                if (characteristic == CurrentNotifyCharacteristic && CurrentNotifyCharacteristic != null) {
-                                    EnableNotifications(CurrentNotifyCharacteristic);
+                            if (result == GattCommunicationStatus.Success) {
+                                SimHub.Logging.Current.Info($"  Notifications enabled <{characteristic.Uuid.ToString()}>");
+                            }
+                            else if (result == GattCommunicationStatus.Unreachable && attempt < NOTIFICATION_RETRY_LIMIT) {
+                                Thread.Sleep(NOTIFICATION_RETRY_DELAY_MS);
+                                // Checked after the pause, so a rediscovery or End during the wait
+                                // stops the retry.
+                                if (characteristic == CurrentNotifyCharacteristic || characteristic == CurrentOtaNotifyCharacteristic) {
+                                    EnableNotifications(characteristic, attempt + 1);
                                 }
-                                if (characteristic == CurrentOtaNotifyCharacteristic && CurrentOtaNotifyCharacteristic != null) {
-                                    EnableNotifications(CurrentOtaNotifyCharacteristic);
-                                }
+                            }
+                            else {
+                                SimHub.Logging.Current.Error($"  Enabling notifications failed <{characteristic.Uuid.ToString()}>: {result}");
                             }
                             break;
                         default:
@@ -596,14 +659,28 @@
         }
 
         /// <summary>
-        /// Copies the notified value and formats it as space-separated hex; for example, bytes 0x0A
-        /// and 0x0B give "0A 0B".
+        /// Copies the notified value, writes it as space-separated hex to the debug output (for
+        /// example, bytes 0x0A and 0x0B give "0A 0B") and raises DataReceived for the rx
+        /// characteristic or OtaDataReceived for the OTA one. Routing goes by Uuid, so it does not
+        /// depend on the fields the polling thread may be clearing. Runs on a WinRT callback thread.
         /// </summary>
         private void Characteristic_ValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args) {
 
             byte[] bs;
             CryptographicBuffer.CopyToByteArray(args.CharacteristicValue, out bs);
+            // An empty value may come back as null; subscribers always get an array.
+            if (bs == null) {
+                bs = new byte[0];
+            }
             string str = BitConverter.ToString(bs).Replace("-", " ");
+            Debug.WriteLine("<" + sender.Uuid.ToString() + "> " + str);
+
+            if (sender.Uuid.Equals(ble_rx_characteristics_guid)) {
+                DataReceived?.Invoke(bs);
+            }
+            else if (sender.Uuid.Equals(ble_ota_characteristics_guid)) {
+                OtaDataReceived?.Invoke(bs);
+            }
         }
 
     }
